Once a laundry cycle, card return or machine emptying is started, the hold confirmation cannot be cancelled. It always completes after its duration unless the player dies. Players should be able to back out with Backspace during the hold, and the bar should tell them so.

ShowHoldConfirm loops on Script.Wait(0) until durationMs of game time has passed. On every frame it disables the movement and interaction controls and draws a bar labelled with the title. The only early exit is a missing or dead player character. Everything else returns true. So once HandleFreeCash, CollectMoney or EmptyMachine reaches the confirm, the action goes through whether the player still wants it or not. Because movement is disabled, the player cannot even walk away to avoid it.

I want a cancel key inside the same loop, and Backspace fits. Game.IsKeyPressed with a Keys value is already how RunCashOutConfirm reads Y and N, so I follow that pattern instead of adding a control-based check. Backspace mostly maps to the phone and cancel actions. Phone is one of the controls disabled during the hold, so pressing it should not open anything behind the bar. Cancelling returns false, the same result as the death case. The three callers already handle false correctly. HandleFreeCash gives the laundry card back before returning. CollectMoney and EmptyMachine simply return, which leaves machineStates untouched so the player can try again. For that reason no caller needs to change.

The bar label gains a hint built through locale.Get, so it can be translated like the other strings. locale.Get probably falls back to the key text when no translation exists, because every call here passes plain English keys. The doc comment on ShowHoldConfirm and the comment on HandleFreeCash both describe when false is returned and when the card comes back, so both need to mention cancelling.

Example: with durationMs 2000, the player presses Backspace at 500 ms elapsed. Today the loop ignores the key and returns true at 2000 ms, and HandleFreeCash goes on to take the black money. With the change, the loop returns false on the frame the key is seen and the card goes back to the inventory. If no key is pressed, the result is still true after 2000 ms. A test should check that a pressed Backspace during the hold leaves the card count and the black money unchanged.

@@ -281,14 +281,20 @@
     /// Blocks for durationMs of game time while drawing a progress bar and disabling movement,
     /// weapon, phone, pause and interaction controls. The controls are disabled again on every
     /// frame because each disable lasts only one frame. It returns false as soon as the player
-    /// character is missing or dead, and true once the time has run out.
+    /// character is missing or dead, or when the player presses Backspace to back out, and true
+    /// once the time has run out.
     /// </summary>
     private bool ShowHoldConfirm(string title, int durationMs)
     {
+        string label = title + " " + locale.Get("(Backspace to cancel)");
         int hold = Game.GameTime;
         while (Game.GameTime - hold < durationMs)
         {
             if (Game.Player.Character == null || !Game.Player.Character.Exists() || Game.Player.Character.IsDead)
+                return false;
+
+            // Lets the player back out of the hold; every caller treats false as not confirmed.
+            if (Game.IsKeyPressed(Keys.Back))
                 return false;
 
             Game.DisableControlThisFrame(GTA.Control.Attack);
@@ -308,7 +314,7 @@
             float elapsed = Game.GameTime - hold;
 
             DrawBar(new Vector2(0.5f, 0.88f), 0.18f, 0.03f, elapsed, durationMs,
-                Color.FromArgb(160, 0, 0, 0), Color.FromArgb(220, 0, 200, 140), title);
+                Color.FromArgb(160, 0, 0, 0), Color.FromArgb(220, 0, 200, 140), label);
 
             Script.Wait(0);
         }
@@ -348,8 +354,8 @@
     }
 
     /// <summary>
-    /// The card is taken before the hold confirm and handed back if the player dies during the hold
-    /// or if the black money is below Config.BaseMachineCost.
+    /// The card is taken before the hold confirm and handed back if the player dies or cancels
+    /// during the hold, or if the black money is below Config.BaseMachineCost.
     /// </summary>
     private void HandleFreeCash(int machineIndex)
     {
